Running this migration against a database that already has the `classroom_reservations` table fails. The table step is skipped, but the five index statements run every time and fail on names that already exist. Each index should be created only when it is missing, so a re-run completes cleanly.

Up already tries to tolerate an existing table: `CREATE TABLE IF NOT EXISTS` turns the table step into a no-op. The five `CREATE INDEX` statements after it have no such guard. MySQL has no `IF NOT EXISTS` form of `CREATE INDEX`. So if the table is already there with its indexes, for example after a partial earlier run or a manual setup, the first index statement fails with a duplicate key name error. The migration aborts halfway, and `SET FOREIGN_KEY_CHECKS=1` is never reached in that session.

The obvious workaround is a prepared statement built from information_schema into a user variable. That relies on `@` variables, which MySqlConnector rejects unless the connection allows user variables. I don't want the migration to depend on a connection-string setting. Instead I'll add a small private static helper that wraps each index in a short-lived stored procedure. The procedure checks `information_schema.statistics` for the index name on the current `DATABASE()` and runs a static `CREATE INDEX` only when nothing matches. The helper then calls the procedure and drops it. DDL is allowed in procedures, and no client-side variables are involved. Each index becomes one helper call with its name and column list, so the composite-index comments stay next to the indexes they describe.

For a fresh schema, the end state is unchanged: the same five indexes, with the same names and columns in the same order. Suppose the table already exists with `idx_cr_submitted` on `submitted_at`. Today the fourth statement, for `idx_cr_submitted`, fails on the duplicate name. With the guard, the check for `idx_cr_submitted` finds its name and does nothing, the other four indexes are created, and Up finishes and re-enables foreign key checks.

The check looks at the name only. An existing index with a matching name but different columns is left as it is, which matches how the table itself is treated. The procedure is dropped before and after use, so a leftover from an aborted run cannot block the next one. Down needs no change, because dropping the table removes its indexes. A test should apply Up twice on an empty schema and then assert that the second run succeeds and that exactly the five named indexes exist with their columns.

@@ -54,17 +54,13 @@
         // MySQL can use this index for filters on classroom_id alone, on classroom_id plus status,
         // or on all three columns, because a composite index is used from its leftmost column
         // onward.
-        migrationBuilder.Sql(
-            "CREATE INDEX `idx_cr_classroom_status_active` ON `classroom_reservations` (`classroom_id`, `status`, `is_deleted`);");
-        migrationBuilder.Sql(
-            "CREATE INDEX `idx_cr_teacher_status_active` ON `classroom_reservations` (`teacher_user_id`, `status`, `is_deleted`);");
+        // Each index is created only when missing, so re-running against an existing table succeeds.
+        CreateIndexIfMissing(migrationBuilder, "idx_cr_classroom_status_active", "`classroom_id`, `status`, `is_deleted`");
+        CreateIndexIfMissing(migrationBuilder, "idx_cr_teacher_status_active", "`teacher_user_id`, `status`, `is_deleted`");
         // Serves status queries that are not scoped to one classroom or teacher.
-        migrationBuilder.Sql(
-            "CREATE INDEX `idx_cr_status_active` ON `classroom_reservations` (`status`, `is_deleted`);");
-        migrationBuilder.Sql(
-            "CREATE INDEX `idx_cr_submitted` ON `classroom_reservations` (`submitted_at`);");
-        migrationBuilder.Sql(
-            "CREATE INDEX `idx_cr_reviewed_by` ON `classroom_reservations` (`reviewed_by_user_id`);");
+        CreateIndexIfMissing(migrationBuilder, "idx_cr_status_active", "`status`, `is_deleted`");
+        CreateIndexIfMissing(migrationBuilder, "idx_cr_submitted", "`submitted_at`");
+        CreateIndexIfMissing(migrationBuilder, "idx_cr_reviewed_by", "`reviewed_by_user_id`");
 
         // Restores checks for the session after the table and its indexes exist.
         migrationBuilder.Sql("SET FOREIGN_KEY_CHECKS=1;");
@@ -78,4 +74,21 @@
         migrationBuilder.Sql("DROP TABLE IF EXISTS `classroom_reservations`;");
         migrationBuilder.Sql("SET FOREIGN_KEY_CHECKS=1;");
     }
+
+    // MySQL has no CREATE INDEX IF NOT EXISTS, so a temporary procedure checks information_schema first.
+    private static void CreateIndexIfMissing(MigrationBuilder migrationBuilder, string indexName, string columns)
+    {
+        migrationBuilder.Sql("DROP PROCEDURE IF EXISTS `tmp_cr_create_index`;");
+        migrationBuilder.Sql($@"
+CREATE PROCEDURE `tmp_cr_create_index`()
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM information_schema.statistics
+        WHERE table_schema = DATABASE() AND table_name = 'classroom_reservations' AND index_name = '{indexName}') THEN
+        CREATE INDEX `{indexName}` ON `classroom_reservations` ({columns});
+    END IF;
+END;
+");
+        migrationBuilder.Sql("CALL `tmp_cr_create_index`();");
+        migrationBuilder.Sql("DROP PROCEDURE IF EXISTS `tmp_cr_create_index`;");
+    }
 }
